An archive format can only be cancelled by sending its record to IPTAL, which passes it on exactly as received. A caller that holds only the format's code has to fetch the record first. Please accept an IPTALKEY command that cancels the format with the given Kodu. If no such format exists, nothing should be cancelled and the result should say so. IPTAL must behave as it does today.

The IPTAL branch takes whatever sits in EbysArsivFormatBilgisi and hands it straight to Iptal together with ServisKontrol. Nothing in that branch looks the record up, so a request in which only Kodu is filled reaches the CI layer without an Id. Iptal probably goes by the Id, which means a client holding just a code has to make a separate read before it can cancel. That extra round trip is what I want to remove, under a command name that follows the OKUID and OKUKEY pair the services already answer to.

I let IPTALKEY share the IPTAL branch instead of giving it its own. The only real difference is where the record comes from; the call to Iptal and the copying of SonucAciklama into the result fields should be identical, and a second copy of that tail could drift. Making IPTAL itself fall back to the code when the Id is empty would be shorter, but it would change what an existing command does with requests it receives today. Calling Islem again with "IPTAL" would also work, but it would send one request through the request check twice.

The missing record is the case that matters most. I treat an Id of zero or less from OkuKey as not found; that is probably how an absent record comes back, since the tests for another record type read a missing one as an object with KayitVarmi false, but it still has to be checked for this type. In that case Iptal is never called, the caller's record stays in place, and the explanation carries the code. For the new command I also clear IslemSonuc and IslemSonucAciklama before the lookup, because the request object is returned as the answer and a true left over from an earlier call would read as a successful cancellation.

Take a request with Kodu "A1" and IslemSonuc already true, where no such format exists. Sent as IPTAL, the record goes to Iptal as it stands, and if the returned SonucAciklama is empty, IslemSonuc remains true. Sent as IPTALKEY, it comes back with IslemSonuc false and the text "Kayit bulunamadi, iptal edilmedi. Kod: A1". If "A1" does exist with Id 7, the record that was read goes to Iptal, and a non-empty SonucAciklama sets IslemSonuc to true and is copied along, just as for IPTAL. One consequence is that any other fields the caller fills in are ignored when the code is found, because the stored record replaces them.

Two comments stop being accurate and need to change with this: the header's claim that Islem always replaces EbysArsivFormatBilgisi, and the remark that an empty text leaves the caller's result fields alone. Tests should save a format, cancel it with only its code, and compare the outcome with IPTAL on a similar record. They should also pin the unknown code with IslemSonuc preset to true, and confirm that IPTAL still keeps preset result fields when the text is empty.

@@ -2,8 +2,9 @@
  * Serves archive format records by handing each call to a fresh EbysArsivFormatCI instance, so the
  * class keeps no state between calls. Every public method first passes the caller's ServisKontrol
  * to ServisIstekIslemCI.IstekKontrol and only then calls the CI layer. Islem changes and returns
- * the same paramIslem object, replacing EbysArsivFormatBilgisi with the CI result. The list
- * methods return a DataSet and leave paramIslem unchanged.
+ * the same paramIslem object, replacing EbysArsivFormatBilgisi with the CI result; the one
+ * exception is IPTALKEY with a code that has no record, where the caller's record stays and only
+ * the result fields are set. The list methods return a DataSet and leave paramIslem unchanged.
  */
 using System.Data;
 using System.Web.Services;
@@ -42,12 +43,28 @@
                 paramIslem.EbysArsivFormatBilgisi = new EbysArsivFormatCI().Kayit(paramIslem.EbysArsivFormatBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALKEY")
             {
+                if (komut == "IPTALKEY")
+                {
+                    // Only Kodu is needed from the caller; the stored record is read by it and
+                    // then cancelled. The result fields are cleared first, so a value left from
+                    // an earlier call cannot pass for the result of this one.
+                    paramIslem.IslemSonuc = false;
+                    paramIslem.IslemSonucAciklama = "";
+                    var kayit = new EbysArsivFormatCI().OkuKey(paramIslem.EbysArsivFormatBilgisi.Kodu);
+                    if (kayit.Id <= 0)
+                    {
+                        // No record has this code, so nothing is cancelled.
+                        paramIslem.IslemSonucAciklama = "Kayit bulunamadi, iptal edilmedi. Kod: " + paramIslem.EbysArsivFormatBilgisi.Kodu;
+                        return paramIslem;
+                    }
+                    paramIslem.EbysArsivFormatBilgisi = kayit;
+                }
                 paramIslem.EbysArsivFormatBilgisi = new EbysArsivFormatCI().Iptal(paramIslem.EbysArsivFormatBilgisi, paramIslem.ServisKontrol);
                 // IslemSonuc becomes true only when the cancelled record returns a non-empty
                 // SonucAciklama, and that text is copied along; with an empty text both result
-                // fields keep what the caller sent.
+                // fields keep what the caller sent for IPTAL, and stay cleared for IPTALKEY.
                 if (paramIslem.EbysArsivFormatBilgisi.SonucAciklama.Length > 0)
                 {
                     paramIslem.IslemSonuc = true;
